CP56Time2a.Create silently stores the wrong year for any date outside 2000 to 2127. For example, 2130 comes back from Parse as 2002, and 1999 comes back as 2127, with Parse still reporting success. Such dates should be refused when encoding instead of being quietly corrupted.

Create writes the year as `dateTime.Year - 2000 & 0x7F`. Because subtraction binds tighter than the mask, the offset from 2000 is cut to its low seven bits, so only 2000 to 2127 survive intact. The existing comment admits that other years "wrap within seven bits". That is a data-corruption bug rather than a feature. Parse always rebuilds the year as the masked value plus 2000, so a wrapped year still forms a valid date. It passes through TryParse and yields a confident, wrong DateTime.

For 9 March 2130, the offset is 130, and 130 & 0x7F is 2, so the year byte is 0x02 and Parse returns 2002 with true. For 1999, the offset is -1, and -1 & 0x7F is 127, so Parse returns 2127. Under the new lines, both calls throw ArgumentOutOfRangeException naming dateTime and carrying the offending year. For 2024 nothing changes: the byte is still 24 and the test's round trip of 9 March 2024 gives the same bytes and text.

The other option the code suggests is to widen or change the mask. That would alter the seven-byte layout that peers and stored data rely on, so it is out. Clamping to the nearest valid year would still hide a wrong value. Create has no failure channel, because it returns the byte array directly, so throwing is the only honest signal. ArgumentOutOfRangeException fits the standard pattern for a parameter outside its domain. The check goes at the top of Create, before any byte is built. I also document it on the method and rewrite the year comment, which would otherwise still claim wrapping happens. The mask itself stays. It is now a no-op for accepted years, and keeping it leaves the byte computation visibly tied to the field width.

Edge cases: a default DateTime (year 1) passed to Create used to produce some wrapped year and now throws. Callers that encode uninitialised times would probably need to be checked. The bounds are inclusive, so 2000 and 2127 must still encode and parse back exactly. Parse needs no change, since its year is always in range. A test should pin down that 2127-12-31 and 2000-01-01 round-trip and that 1999 and 2128 throw.

@@ -55,8 +55,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the seven bytes for the given time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year lies outside 2000 to 2127.</exception>
         public static byte[] Create(DateTime dateTime)
         {
+            // The year field holds only seven bits above 2000, so any other year cannot be stored
+            // and would come back from Parse as a different, still valid, year.
+            if (dateTime.Year < 2000 || dateTime.Year > 2127)
+                throw new ArgumentOutOfRangeException("dateTime", dateTime.Year,
+                    "The year must lie between 2000 and 2127.");
+
             byte[] outByteArray = new byte[LENGTH];
             // Seconds and milliseconds share one count: 12.345 s gives 12345, which is 0x3039.
             int milliSeconds = dateTime.Second * 1000 + dateTime.Millisecond;
@@ -67,8 +77,8 @@
             outByteArray[HOUR_INDEX] = (byte)(dateTime.Hour & 0x7F);
             outByteArray[DAY_INDEX] = (byte)(dateTime.Day & 0x1F);
             outByteArray[MONTH_INDEX] = (byte)(dateTime.Month & 0x0F);
-            // Subtraction binds tighter than &, so 2024 gives 24; years outside 2000 to 2127 wrap
-            // within seven bits.
+            // Subtraction binds tighter than &, so 2024 gives 24; the check above keeps the offset
+            // within seven bits, so the mask never changes it.
             outByteArray[YEAR_INDEX] = (byte)(dateTime.Year - 2000 & 0x7F);
             return outByteArray;
         }
